Finding the platform's executables depends on how the registry value is written. The start command is only understood when the path is quoted or stands alone: an unquoted path followed by a quoted argument yields the argument instead of the program. The path registered for a platform version is taken literally, so a quoted path or one with trailing arguments counts as a missing file. Installed programs then look absent. Both lookups should yield the program that the registered command begins with, quoted or not, with or without arguments. Values that are already bare paths must keep working.

Two registry values in this class end up as a file path, and each is read differently. Find1CEStartPath splits the shell open command on the double quote and takes the piece at index 1 whenever there are at least two pieces. LoadCurrentPlatform does no parsing: it assigns the LocalServer32 default value to onecpath and then clears it if File.Exists says no. Both values are really command lines, and Windows allows either to be quoted or not, and to carry arguments or not.

The split has a hidden assumption, namely that the first quote in the command opens the program's path. Take C:\Apps\start.exe "%1". Splitting gives three pieces: the path with a trailing space, then %1, then an empty string. The length test passes, so onecpath becomes %1, which is no file, and the result is reset to an empty string. With an unquoted argument, as in C:\Apps\start.exe %1, there is only one piece, so the whole text is used and fails the same check. In both cases the program is on disk and the command names it.

The COM side fails on the opposite form. If LocalServer32 holds "C:\Apps\server.exe" -Embedding, onecpath receives that text with its quotes and argument, File.Exists returns false and the path is cleared. Even the quoted path alone, with no argument, fails, because the quotes are not part of the file name. Callers use this method to obtain a platform and its Path, so a valid registration probably looks to them like an uninstalled version.

I want one rule for both places, so I am adding a private helper, GetExecutablePath, that takes the command text and returns the program part. If the trimmed command starts with a quote, the path runs to the closing quote, or to the end of the text if there is none. That keeps today's answer for "C:\Apps\start.exe" "%1", which is C:\Apps\start.exe both before and after. Copying the existing split into LoadCurrentPlatform would be shorter, but it would spread the %1 mistake to a second lookup.

For an unquoted command, cutting at the first space is tempting but wrong, because paths under Program Files contain spaces and such bare values work today. Instead I look for each .exe, ignoring case, and return the text up to the first one that names an existing file. C:\Apps\start.exe "%1" then gives C:\Apps\start.exe. Checking the file also covers a folder whose own name contains .exe: the shorter candidate does not exist, so the search moves on to the next occurrence. If nothing matches, the trimmed command comes back whole, as an unquoted command is used whole now.

The File.Exists checks that follow in both methods stay where they are. The quoted branch does not test the disk, and the fallback can return text that is not a path, so those checks still decide whether an empty string results. A missing default value still throws on ToString before the helper is reached, so the helper never has to deal with null. I am leaving the choice between the default registry view and the Wow6432Node one alone, since that is a separate question.

One odd form does change. A command that begins with a different, unquoted program and quotes ours later, such as cmd /c "C:\Apps\start.exe", gives the quoted piece today, and will now end as not found. That piece was picked only by its position, and the program the command starts is cmd, so I accept this. The comment describing the split goes away with it, and the header comment should say that both values are treated as command lines.

A test should pin the helper's results using a temporary executable in a folder with a space in its name: bare path, quoted path, quoted path with an argument, unquoted path with a quoted argument, and unquoted path with a plain argument. All five should yield the same path. An upper-case extension and a missing closing quote are worth one case each, as is a command naming no existing file, which should come back trimmed but otherwise intact.

@@ -3,7 +3,8 @@
  * builds, once, a cached list of platform folders taken from the installer folder values.
  * LoadCurrentPlatform resolves the executable registered for a major and minor version through its
  * COM class and matches it against that list. Find1CEStartPath reads the shell open command of
- * 1cestart.exe.
+ * 1cestart.exe. Both registry values are command lines, so GetExecutablePath takes the path of the
+ * executable out of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,6 +120,34 @@
 			return v8PlatformsList;
 		}
 
+		/// <summary>
+		/// Returns the path of the program that a registry command line starts with, without
+		/// quotes and arguments. The caller still has to check that the file exists.
+		/// </summary>
+		static string GetExecutablePath(string command)
+		{
+			command = command.Trim();
+			if (command.StartsWith("\""))
+			{
+				int quote = command.IndexOf('"', 1);
+				return quote >= 0 ? command.Substring(1, quote - 1) : command.Substring(1);
+			}
+
+			// An unquoted path may contain spaces, so it is cut after ".exe" and not at a space.
+			// A folder name may contain ".exe" too, so only an existing file is accepted.
+			const string extension = ".exe";
+			int pos = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+			while (pos >= 0)
+			{
+				int end = pos + extension.Length;
+				string candidate = command.Substring(0, end);
+				if (File.Exists(candidate))
+					return candidate;
+				pos = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+			}
+			return command;
+		}
+
         public static OneCInstance LoadCurrentPlatform(int major, int minor)
 		{
 			string onecpath = "";
@@ -149,7 +178,8 @@
 
 				    if (v82CLSID32Key != null)
                     {
-					    onecpath = v82CLSID32Key.GetValue("").ToString();
+					    // The value may be quoted and may carry arguments for the COM server.
+					    onecpath = GetExecutablePath(v82CLSID32Key.GetValue("").ToString());
 					    v82CLSID32Key.Close();
 				    }
 				    if (string.IsNullOrEmpty(onecpath) || !File.Exists(onecpath))
@@ -192,17 +222,8 @@
 				var v81Key = crRoot.OpenSubKey(@"Applications\1cestart.exe\shell\open\command");
 				onecpathcommand = v81Key.GetValue("").ToString();
 				v81Key.Close();
-				// For a command such as "C:\1C\1cestart.exe" "%1", the split puts the quoted path
-				// at index 1; an unquoted command is used whole.
-				var parts = onecpathcommand.Split('"');
-				if (parts.Length >= 2)
-				{
-					onecpath = parts[1];
-				}
-				else
-				{
-					onecpath = onecpathcommand;
-				}
+				// The command usually ends with an argument such as "%1", which is not needed here.
+				onecpath = GetExecutablePath(onecpathcommand);
 				if (!File.Exists(onecpath))
 				{
 					onecpath = "";
